The cached avatar images on disk can break, and the app does not recover. If a save is interrupted, for example when the app is killed mid-write, a truncated or empty .jpg stays in persistent data. Loading it later does not fail cleanly. The caller gets a sprite or texture that is not the avatar, where it should get the default avatar or nothing. The broken file also stays forever, so the player sees the wrong picture on every launch. Loading an undecodable cached avatar should fall back exactly as a missing one does, and saving should never leave a half-written image behind.

The three avatar cache methods share one path rule: the persistent data folder, a slash, and the filename with ".jpg" added unless it already ends that way. SaveTextureToFile encodes the texture to JPG and writes the bytes straight to the final path with File.WriteAllBytes. LoadTextureFromFile reads the bytes, creates a 50x50 Texture2D, calls LoadImage, and wraps the result in a sprite. TryLoadTextureFromFile does the same but returns the raw texture. Both loaders have a catch that logs the exception. On failure the first returns the default sprite and the second returns null.

The weakness is that both loaders ignore the return value of LoadImage. That call returns false when the bytes are not a decodable image, and it does not throw. So the catch blocks only handle a missing or unreadable file, never a corrupt one. Take a zero-length file. ReadAllBytes succeeds and returns an empty array. LoadImage returns false, and the texture is probably left as a small placeholder rather than the avatar. LoadTextureFromFile then builds a sprite from that texture and returns it instead of defaultAvatar. TryLoadTextureFromFile returns a non-null texture, so a caller that checks for null to decide whether to download again gets no signal at all.

The save path is the most likely source of such a file. WriteAllBytes truncates the target first and then writes. If the process dies in between, the previous good image is gone and an empty or partial file is left. A second source is EncodeToJPG returning no bytes. The current code writes whatever comes back, so an empty array quietly replaces a good cached picture.

Because nothing ever deletes the broken file, every later load meets the same bytes and gives the same bad result. Since the cache is keyed by filename, a fresh download for the same key would probably be skipped as long as something appears to load.

I want three outcomes. A failed decode must behave like a missing file: the default sprite from LoadTextureFromFile, null from TryLoadTextureFromFile. The broken file must be removed so the next session rebuilds the cache. And saving must not be able to leave a truncated image at the final path.

For saving, I write the bytes to a sibling temporary file first, built from the final path plus a ".tmp" suffix. Then I delete the old image if there is one and move the temporary file into place. I use delete followed by File.Move rather than File.Replace, because Replace is not reliably supported on every platform Unity targets. The delete and the move are not one atomic step. Still, a crash between them leaves no file at all, which the loaders already handle as a missing file. It never leaves a partial file. If the move throws, the catch logs it as before, and the stale ".tmp" is simply overwritten by the next save. Before any of that, if EncodeToJPG yields null or an empty array, I keep the existing cache file and log a warning instead of writing.

I considered fixing only the loaders and leaving the save as it is. That would stop the wrong picture from showing, but an interrupted save would still throw away a good image each time. I also considered checking the byte count before calling LoadImage. That catches empty files but not truncated JPEGs, and only the LoadImage result covers both.

The path expression is currently written out three times. I move it into one private helper, GetAvatarFilePath, with the exact same rule: culture-sensitive EndsWith(".jpg"), case as it is. That way the temporary path, the delete and the reads all agree. I deliberately keep the case-sensitive check. Changing it would move where existing caches live on disk, and files saved by earlier builds must still be found.

When a decode fails, a second private helper, DiscardBrokenAvatar, logs a warning naming the path, destroys the unusable texture and deletes the file. It wraps its own delete in a try/catch that logs, so a delete failure cannot turn a graceful fallback into an exception. I call UnityEngine.Object.Destroy with the full name, because with both System and UnityEngine imported, a bare Object would be ambiguous. Destroying the texture matters: these loads run at least once per session per avatar, and a leaked texture each time adds up.

In LoadTextureFromFile I return defaultAvatar directly from inside the try once the decode fails. That is the same value the catch produces, so callers that compare the result against StaticHelpers.DefaultAvatar keep working. The code in NardiUnityLogicAdvanced does exactly that to decide whether the player still has no avatar. With a corrupt cache, that comparison now correctly reports the default. Before, it saw a non-default sprite and probably skipped fetching the real one.

Compare the two cases side by side. Today, an 11-byte partial file named with a numeric id and no extension resolves to that id plus ".jpg" under persistent data. LoadTextureFromFile returns a newly created sprite that is not defaultAvatar, and the file stays. With the change, the same file gives defaultAvatar and a warning, and afterwards the file is gone. The next load then takes the FileNotFoundException path and also returns defaultAvatar. For a valid JPEG nothing differs: same path, same Trilinear filter set before and after the decode, and the same pivot and rect for the sprite.

Several behaviours stay the same. A null texture passed to SaveTextureToFile still ends in a caught and logged NullReferenceException, now raised by EncodeToJPG before any path is built. A null filename still ends in a caught exception inside each method. The public signatures of all three methods stay as they are. Only private members are added: the temporary suffix constant, GetAvatarFilePath and DiscardBrokenAvatar. Nothing outside this class can depend on them.

A test should write a zero-length file under a test filename. LoadTextureFromFile should then return the passed default sprite, and the file should no longer exist. The same setup should make TryLoadTextureFromFile return null. A second test should save a readable texture twice to the same name and check three things: the final file decodes, its size is the second texture's, and no ".tmp" file remains. A third test should round-trip a filename that already ends in ".jpg", to confirm the path rule did not change.

@@ -239,11 +239,38 @@
         return array[array.Length - 1];
     }
 
+    private const string AvatarTempSuffix = ".tmp";
+
+    private static string GetAvatarFilePath(string filename)
+    {
+        return Application.persistentDataPath + "/" + (filename.EndsWith(".jpg") ? filename : filename + ".jpg");
+    }
+
     public static void SaveTextureToFile(Texture2D texture, string filename)
     {
         try
         {
-            File.WriteAllBytes(Application.persistentDataPath + "/" + (filename.EndsWith(".jpg") ? filename : filename + ".jpg"), texture.EncodeToJPG());
+            byte[] jpgBytes = texture.EncodeToJPG();
+
+            //never replace a good cached image with nothing
+            if (jpgBytes == null || jpgBytes.Length == 0)
+            {
+                Debug.LogWarning("Avatar encoding produced no data, cache file is kept: " + filename);
+                return;
+            }
+
+            string path = GetAvatarFilePath(filename);
+            string tempPath = path + AvatarTempSuffix;
+
+            //write to a temporary file first, so an interrupted write never leaves a truncated image in the cache
+            File.WriteAllBytes(tempPath, jpgBytes);
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            File.Move(tempPath, path);
         }
         catch (Exception ex)
         {
@@ -257,10 +284,18 @@
 
         try
         {
-            byte[] avatarByteArray = File.ReadAllBytes(Application.persistentDataPath + "/" + (filename.EndsWith(".jpg") ? filename : filename + ".jpg"));
+            string path = GetAvatarFilePath(filename);
+            byte[] avatarByteArray = File.ReadAllBytes(path);
             Texture2D fbAvatar = new Texture2D(50, 50);
             fbAvatar.filterMode = FilterMode.Trilinear;
-            fbAvatar.LoadImage(avatarByteArray);
+
+            //a damaged cache file must fall back to the default avatar like a missing one
+            if (!fbAvatar.LoadImage(avatarByteArray))
+            {
+                DiscardBrokenAvatar(path, fbAvatar);
+                return defaultAvatar;
+            }
+
             fbAvatar.filterMode = FilterMode.Trilinear;
             retval = Sprite.Create(fbAvatar, new Rect(0.0f, 0.0f, fbAvatar.width, fbAvatar.height), new Vector2(0.5f, 0.5f));
         }
@@ -279,9 +314,16 @@
 
         try
         {
-            byte[] avatarByteArray = File.ReadAllBytes(Application.persistentDataPath + "/" + (filename.EndsWith(".jpg") ? filename : filename + ".jpg"));
+            string path = GetAvatarFilePath(filename);
+            byte[] avatarByteArray = File.ReadAllBytes(path);
             retval = new Texture2D(50, 50);
-            retval.LoadImage(avatarByteArray);
+
+            //a damaged cache file must report failure like a missing one
+            if (!retval.LoadImage(avatarByteArray))
+            {
+                DiscardBrokenAvatar(path, retval);
+                retval = null;
+            }
         }
         catch (Exception ex)
         {
@@ -291,6 +333,25 @@
 
         return retval;
     }
+
+    private static void DiscardBrokenAvatar(string path, Texture2D brokenTexture)
+    {
+        Debug.LogWarning("Cached avatar could not be decoded and is removed: " + path);
+
+        if (brokenTexture != null)
+        {
+            UnityEngine.Object.Destroy(brokenTexture);
+        }
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
     #endregion
 
     #region Event Handlers
